A terminal can hold three exported templates: a device template, a data point table and a graphical schema. Nothing treats them as a group. Code that wants to know what a terminal carries, whether it has anything for its SCADA project, or wants to empty it must name each property and repeat the null checks. Only the device template has a display name here, so the other two cannot be named to the user. Provide one place that answers these questions, names all three and can clear them. Existing properties, their ids and the "Device Template" grid caption must stay as they are.

The terminal's template state is spread over three separate definitions, DeviceTemplate, DataPointTableProperty and SchemaProperty. Each is a PropertyDefinitionBase of TemplateExportInfo built with DefineAggregable and a null default. Null is therefore the only signal that a template is absent, and each caller has to interpret it for each property. Nothing in these definitions says that the three belong together or how they differ.

The difference matters. The deploy exporter treats a terminal as having nothing to export when SchemaProperty and DataPointTableProperty are both null, and it leaves DeviceTemplate out of that test. That is a rule about the properties, yet it lives in a caller. The present comment on DataPointTableProperty blurs it further: it describes the table and the schema together and ends with "as the device template", which reads as if all three played the same part.

The naming gap is similar. The grid metadata gives DeviceTemplate the translated caption "Device Template", but the data point table and the schema have no caption beside it. A command that wants to tell the user which templates a terminal carries has to invent its own words for two of the three, and different commands may well choose different ones.

I want a small description of each place a template can sit. SCADATerminalTemplateSlot holds the property, the display name and a flag, IsDeployed, saying whether the template goes into the SCADA project. SCADATerminalTemplateSlots declares the three instances and answers questions about a whole terminal. The property definitions remain the storage, and the slots are only a view over them.

The obvious alternative is a few static methods on SCADATerminalProperties, each naming the properties it needs. That moves the null checks but keeps the repetition: the list of three would appear in the method that finds filled templates and again in the one that clears them, and the names would still need a home. With slots, a fourth template later means one more instance and one more entry in All, and every question picks it up.

Another route is grid metadata for the other two properties, which would give them captions. I do not take it, because it probably makes them appear in the property grid, where the terminal's rules handle DeviceTemplate specifically. Showing two more TemplateExportInfo values there without a matching editor is a separate decision about the user interface. A slot's name can be used in messages without any of that.

Initialisation order needs care. Static fields in C# are initialised in the order they are written, so All has to come after the three slots, otherwise the array would capture nulls. The dependency between classes must also run one way. The slots class reads SCADATerminalProperties, and the metadata class reads both, while SCADATerminalProperties refers to the slots only in comments. That leaves no cycle in which one type could see another half initialised.

The metadata for DeviceTemplate takes its caption from SCADATerminalTemplateSlots.DeviceTemplate.DisplayName. The literal Gettext._("Device Template") moves into the slot declaration, so the message id is unchanged and any existing translation still applies. The name is still resolved during static initialisation, as it is for the metadata field today. The hint and the group path are untouched.

Take a terminal where only SchemaProperty holds a value. Today a caller has to read all three properties, get null, null and an object, and work out the meaning itself. With the slots, GetFilled returns a list with the single Schema slot, whose DisplayName is "Schema" when no translation exists, and HasDeployable returns true because that slot is both deployed and filled.

Now take a terminal where only DeviceTemplate is set. GetFilled returns the DeviceTemplate slot, but HasDeployable returns false, since that slot is created with isDeployed false. This matches the exporter's present test, where the schema and the table are both null and the device template is not consulted. A plain "is anything set" question would have given the opposite answer, which is why the flag exists.

Clearing is the one operation that writes. ClearAll first takes the filled slots, then sets each of their properties to null, then returns the slots it cleared so the caller can name them. GetFilled has to build a real list here: a lazy Where would be evaluated again when the caller reads the result, by which time every slot is empty and the result would be empty too. On a terminal with no templates the loop does nothing and no property is written, so the item is not touched needlessly.

I keep the slot's own Clear unconditional, because it is the plain counterpart of setting the property to null, which the commands already do when a template is removed. The slot constructor is internal, so code outside the assembly cannot create slots that All does not know about. I test for null with the is null pattern, which ignores any equality operator TemplateExportInfo might define.

Compatibility is simple as long as the definitions stay put. The three fields keep their names, types and null defaults, and the "SCADATerminalProperties.Schema" id, which saved solutions probably depend on, is not altered. Callers that use Get and Set directly go on working and can move to the slots when convenient. The two new message ids, "Data Point Table" and "Schema", still have to reach the translation catalogues. The comments on the properties should also state each one's role, so that the flag on a slot does not come as a surprise.

Tests should pin the combinations that carry meaning. An empty terminal gives an empty GetFilled and a false HasDeployable, a device template alone still gives false, and the table alone or the schema alone gives true. With all three set, GetFilled should keep the order device template, data point table, schema, and ClearAll should return those same three slots while each property reads null afterwards. One check on the metadata should confirm that the grid caption for DeviceTemplate is still the translated "Device Template".

@@ -3,12 +3,15 @@
  * grid metadata for the terminal's device template. The template item reuses the shared name and
  * document stream path definitions. It overrides the document property to build a DpTableTemplate
  * lazily from the item and turns edit support on. The terminal carries three aggregable
- * TemplateExportInfo values, each null by default.
+ * TemplateExportInfo values, each null by default. SCADATerminalTemplateSlots describes these three
+ * as a group: their names, which of them are deployed, and which of them a given terminal holds.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -88,7 +91,8 @@
 {
     /// <summary>
     /// Property grid metadata for DeviceTemplate: a translated display name, a hint, and the SCADA
-    /// group path.
+    /// group path. The display name is the one of the matching template slot, so that the grid and
+    /// any message about the terminal's templates use the same words.
     /// </summary>
     public static class SCADATerminalPropertiesMetadata
     {
@@ -96,19 +100,21 @@
         [Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_DeviceTemplateMetadata =
             MetadataDefinition.Create(SCADATerminalProperties.DeviceTemplate,
-                MetadataProperties.DisplayName, Gettext._("Device Template"),
+                MetadataProperties.DisplayName, SCADATerminalTemplateSlots.DeviceTemplate.DisplayName,
                 MetadataProperties.Hint, Gettext._(""),
                 MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.SCADAPropertinorvaTiaPath);
     }
     /// <summary>
     /// Properties attached to "terminal" items. All three use DefineAggregable with a null
-    /// TemplateExportInfo default.
+    /// TemplateExportInfo default. A property added here for another template also needs a slot in
+    /// SCADATerminalTemplateSlots.
     /// </summary>
     public static class SCADATerminalProperties
     {
         /// <summary>
         /// The (TemplateExportInfo)null cast fixes the generic property type, as a bare null could
-        /// not be inferred.
+        /// not be inferred. A device template alone does not give the terminal anything to deploy to
+        /// its SCADA project.
         /// </summary>
         [ItemDefinition]
         [Definition("terminal")]
@@ -116,8 +122,8 @@
             PropertyDefinitions.DefineAggregable("SCADATerminalProperties.DeviceTemplate", (TemplateExportInfo)null);
     
         /// <summary>
-        /// The data point table and the graphical schema exported to the terminal's SCADA project (the
-        /// deploy exporter and the schema export read them, removing a template clears them), as the device template.
+        /// The data point table exported to the terminal's SCADA project. The deploy exporter reads
+        /// it, and removing the template clears it.
         /// </summary>
         [ItemDefinition]
         [Definition("terminal")]
@@ -125,11 +131,95 @@
             PropertyDefinitions.DefineAggregable("SCADATerminalProperties.DataPointTable", (TemplateExportInfo)null);
 
         /// <summary>
-        /// Same shape as DataPointTableProperty, under its own "SCADATerminalProperties.Schema" id.
+        /// The graphical schema exported to the terminal's SCADA project. The deploy exporter and the
+        /// schema export read it.
         /// </summary>
         [ItemDefinition]
         [Definition("terminal")]
         public static readonly PropertyDefinitionBase<TemplateExportInfo> SchemaProperty =
             PropertyDefinitions.DefineAggregable("SCADATerminalProperties.Schema", (TemplateExportInfo)null);
+    }
+
+    /// <summary>
+    /// One place on a "terminal" item that can hold an exported template. It is only a view over the
+    /// property that stores the template.
+    /// </summary>
+    public sealed class SCADATerminalTemplateSlot
+    {
+        private readonly PropertyDefinitionBase<TemplateExportInfo> m_Property;
+
+        internal SCADATerminalTemplateSlot(PropertyDefinitionBase<TemplateExportInfo> property, string displayName, bool isDeployed)
+        {
+            m_Property = property;
+            DisplayName = displayName;
+            IsDeployed = isDeployed;
+        }
+
+        /// <summary>
+        /// Translated name of the template, for the property grid and for messages.
+        /// </summary>
+        public string DisplayName { get; }
+
+        /// <summary>
+        /// True if the template is exported to the terminal's SCADA project.
+        /// </summary>
+        public bool IsDeployed { get; }
+
+        public bool IsFilled(Item terminal)
+        {
+            return !(m_Property.Get(terminal) is null);
+        }
+
+        public void Clear(Item terminal)
+        {
+            m_Property.Set(terminal, null);
+        }
+    }
+
+    /// <summary>
+    /// The template slots of a "terminal" item and the questions that concern all of them.
+    /// </summary>
+    public static class SCADATerminalTemplateSlots
+    {
+        public static readonly SCADATerminalTemplateSlot DeviceTemplate =
+            new SCADATerminalTemplateSlot(SCADATerminalProperties.DeviceTemplate, Gettext._("Device Template"), false);
+
+        public static readonly SCADATerminalTemplateSlot DataPointTable =
+            new SCADATerminalTemplateSlot(SCADATerminalProperties.DataPointTableProperty, Gettext._("Data Point Table"), true);
+
+        public static readonly SCADATerminalTemplateSlot Schema =
+            new SCADATerminalTemplateSlot(SCADATerminalProperties.SchemaProperty, Gettext._("Schema"), true);
+
+        // Has to stay below the slots, static fields are initialized in the order they are written.
+        public static readonly IReadOnlyList<SCADATerminalTemplateSlot> All =
+            new[] { DeviceTemplate, DataPointTable, Schema };
+
+        /// <summary>
+        /// Slots of the terminal that hold a template, in the order of All.
+        /// </summary>
+        public static IReadOnlyList<SCADATerminalTemplateSlot> GetFilled(Item terminal)
+        {
+            return All.Where(slot => slot.IsFilled(terminal)).ToList();
+        }
+
+        /// <summary>
+        /// True if the terminal holds at least one template for its SCADA project.
+        /// </summary>
+        public static bool HasDeployable(Item terminal)
+        {
+            return All.Any(slot => slot.IsDeployed && slot.IsFilled(terminal));
+        }
+
+        /// <summary>
+        /// Clears every filled slot and returns the slots that were cleared. Empty slots are not
+        /// written to.
+        /// </summary>
+        public static IReadOnlyList<SCADATerminalTemplateSlot> ClearAll(Item terminal)
+        {
+            var filledSlots = GetFilled(terminal);
+            foreach (var slot in filledSlots)
+                slot.Clear(terminal);
+            return filledSlots;
+        }
+    }
 }
-}
